A fader-start event source has four settings: regularity, regular, fader index and the ignore-mute flag. When a settings change or a restored memento alters only the fader index or the ignore-mute flag, the new value is stored but the drive is not rebuilt. The host then reports settings that its running drive was never built with. A change to any of the four settings should rebuild the drive, and applying identical settings should still leave it alone. The existing public BuildDrive call with regularity and regular must keep behaving as it does today.

Both configuration paths do the same thing once the cast succeeds. They write the fader index into outputList and the ignore-mute flag into windowID, and then they call the two-argument BuildDrive with the regularity and regular values. That method compares its arguments with cancelAvailable and containerDisposed, and it calls the four-argument BuildDrive only if one of the two differs.

The cause of the problem is that the guard knows about only half of the settings. By the time it runs, outputList and windowID have already been overwritten, so the information that they changed is gone. An update that touches only those two fields therefore passes through without a rebuild. The fields are assigned before the BuildDrive call, which suggests that the inherited drive code probably reads them while building. I still have to check that in the base class, because if the drive reads them live on every event, the rebuild is merely redundant.

Take a host whose current pair is (r, 3), with fader index 1 and ignore-mute false. Settings arrive with (r, 3), fader index 1 and ignore-mute true. Today windowID becomes true, the guard compares r with r and 3 with 3, and nothing is rebuilt. With the new logic the difference between false and true is noticed before the field is overwritten, so the four-argument BuildDrive runs with r, 3, -50.0 and the flag derived from queryHeader. If the same settings arrive a second time, all four comparisons find equal values and the drive is left alone, as it is now.

I want the comparison and the assignment in one place, because their order matters: compare first, then store, then build. Storing before building keeps the present order, so a drive that reads outputList or windowID during construction sees the new values. A private method that takes all four values can do this, and both configuration methods can hand their values to it. Repeating the comparison in each of them would also work, but then two copies of an order-sensitive sequence would have to stay in step.

Dropping the guard and always rebuilding would be simpler, but it would rebuild the drive even when identical settings are applied. That is exactly what the present condition avoids, and a rebuild may well reset state in the base class. Adding parameters to the public two-argument BuildDrive is not attractive either, since other code may call it. I keep its signature and let it pass the current outputList and windowID to the shared method. Those two comparisons are then always equal, so the public method still rebuilds only when the pair differs, with the same -50.0 and the same flag.

One case deserves attention: settings whose regularity and regular are both zero, applied to a host that already holds zeros, but with a different ignore-mute flag. Today this causes no rebuild; afterwards it causes one with a zero pair. The present condition already allows a build with zeros when a host moves from a non-zero pair back to zero, so this is not a new kind of argument for the four-argument BuildDrive. It is still a new moment at which that call happens, and worth trying once by hand.

The calls to base.ConfigureFromMemento and base.ConfigureFromEventArgs stay first. If either of them already wrote outputList or windowID, the comparison would see no difference, just as the pair comparison would miss a change to cancelAvailable made there. I consider that unlikely, because this class assigns the fields itself, but it is part of the same check of the base class.

A test should use a host that counts calls to the drive build, if the base class allows that. It should pin down that changing only the fader index rebuilds once, that changing only ignore-mute rebuilds once, that changing all four values together still rebuilds only once, and that repeating the same settings does not rebuild. The first two cases should run through both the memento and the event arguments. The comment at the top of the file should also state the rebuild rule, since it already describes what the two inherited fields hold.

@@ -4,7 +4,8 @@
  * with the fixed value -50.0. Settings come in from either a saved memento or a settings-changed
  * event argument, and go out through CreateMemento and CollateEventArgs. The nested protobuf class
  * carries the two assigner values, the fader index and the ignore-mute flag. The inherited fields
- * outputList and windowID hold the fader index and the ignore-mute flag.
+ * outputList and windowID hold the fader index and the ignore-mute flag. Incoming settings rebuild
+ * the drive when any of these four values changes, not only the two assigner values.
  */
 using ProtoBuf;
 using PRIRORA.EventManagement;
@@ -48,7 +49,26 @@
         /// </summary>
         public void BuildDrive(AssignerRegularity regularity, int regular)
         {
-            if (this.cancelAvailable != regularity || this.containerDisposed != regular)
+            this.ApplyDriveSettings(regularity, regular, this.outputList, this.windowID);
+        }
+
+        /// <summary>
+        /// Stores the fader index and the ignore-mute flag, and rebuilds the drive once if any of
+        /// the four values differs from the current one. Identical settings leave the drive alone.
+        /// </summary>
+        private void ApplyDriveSettings(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+        {
+            // Compare before storing; afterwards a change of the fader fields can no longer be
+            // detected.
+            bool assignerChanged = this.cancelAvailable != regularity || this.containerDisposed != regular;
+            bool faderChanged = this.outputList != faderIndex || this.windowID != ignoreMute;
+
+            // The fields are set before the rebuild, so that the new drive is built with the new
+            // values in place.
+            this.outputList = faderIndex;
+            this.windowID = ignoreMute;
+
+            if (assignerChanged || faderChanged)
             {
                 this.BuildDrive(regularity, regular, -50.0, this.queryHeader == FaderStartAction.On ? true : false);
             }
@@ -63,9 +83,7 @@
             PackageOptionsEditorSerializer casted = memento as PackageOptionsEditorSerializer;
             if (casted != null)
             {
-                this.outputList = casted.ConnectMethod;
-                this.windowID = casted.CopyClient;
-                this.BuildDrive(casted.ViewStore, casted.CopyDevice);
+                this.ApplyDriveSettings(casted.ViewStore, casted.CopyDevice, casted.ConnectMethod, casted.CopyClient);
             }
         }
 
@@ -78,9 +96,7 @@
             FaderStartEventSourceSettingsValueEventArgs casted = args as FaderStartEventSourceSettingsValueEventArgs;
             if (casted != null)
             {
-                this.outputList = casted.FaderIndex;
-                this.windowID = casted.IgnoreMute;
-                this.BuildDrive(casted.Regularity, casted.Regular);
+                this.ApplyDriveSettings(casted.Regularity, casted.Regular, casted.FaderIndex, casted.IgnoreMute);
             }
         }
 
